The list of additional addresses of an object accepts the same address any number of times. Adding one that is already there, or editing a row so that it matches another, is saved without a word, and the list then holds two identical lines that someone has to spot and delete by hand.

When the entered address already stands in the list, the user should be asked whether to save it anyway and see which line it matches. Answering no should lead back to the address dialog with nothing saved. Saving a row whose address has not changed should raise no question.

The add and edit branches of the grid handler both work the same way today. They show the address dialog, and as soon as it returns OK they save. Add constructs a new `ALLObjectAdressDop` with `curObject.Id` and puts a row in the grid, and edit calls `eii.Update` and rebuilds the text of its row. Neither branch looks at the other addresses of the object, so nothing stands between a repeated entry and a saved record.

The control is also poorly placed to look. `FillReqDB` receives the items from `GetList`, hands each one to the grid as a row tag and keeps no reference of its own. Reading tags back out of the grid would need some way to walk its rows, and I know of none that I could rely on. The simplest basis is a list of the current items held by the control, next to `curObject`.

That list has to follow every path that changes the grid. `FillReqDB` clears it and fills it with the loaded items, so a second call for another object does not compare against the previous one. Add appends the new item after its row is in the grid, and delete removes the item after `eii.Del()`. Edit needs nothing, because `Update` is called on the same item that the list already holds, and the comparison reads `refAdress` at the moment it runs.

What counts as the same address needs a decision. I compare the text from `refKLADR.GetAdressView`, not the raw `refAdress` value. Two stored values could probably differ in some inner detail and still be shown identically, and it is the identical line that confuses the user. I trim the text and ignore case. I pass the result of the dialog's `GetAddress()` to the same formatting call, which assumes that it has the form `refAdress` has. That is probably so, since this value is what gets saved, and the build will confirm the types.

The prefix in front of the address stays out of the comparison. A row reading "Адрес: " and a row reading "Местоположение: " with the same address after it may be deliberate, but it may just as well be a slip. The question therefore quotes the matching line in full, prefix included, and the user can judge from that.

I prefer a question to a refusal. The present code allows repeats, existing data may contain them, and there may be objects where a repeat is wanted. A hard ban would take away something that works today. Yes saves exactly as before. No returns to the dialog, because the likely reason for a match is a wrong house number or an unchanged prefill, and dropping everything that was typed would be unkind. The same form instance is shown again, so its fields should still hold the entry. Since `_EditObjectPlaceDlg` might do something each time it is shown, that is worth checking by hand.

Both branches need the same loop, so it goes into one private method that takes the prepared dialog and the item being edited, or null for add. The captions and the initial address stay in the branches, and the initial address differs: add starts from the "cAddress" setup value and edit from the row's own address. The method returns true when the address may be saved and false when the dialog is cancelled, so edit only swaps its condition, and add swaps its condition and appends the new item to the list.

Take an object with one row whose address view is "г. Псков, ул. Лесная, 5". The user presses add, picks that address and confirms. Under the present lines the OK leads straight to the constructor and a second row with the same address appears. Under the new lines the entered text equals that of the existing item, the question quotes the existing line, and no record is created unless the answer is yes. If the user answers no and changes the house to 7, the loop runs again, finds no match and saves once.

Now take two rows, one with house 5 and one with house 7. Opening the second and pressing OK unchanged saves today and must go on saving quietly. The new method notes the text of the edited item before the dialog opens and accepts at once when the entered text equals it. This also means the row never matches itself, so the search needs no parameter for skipping an item. Changing 7 to 5 does reach the search, finds the first row and asks. Rows that were already duplicates before can likewise be opened and confirmed without a question.

An empty view needs care too. If the user confirms without choosing anything, the formatted text may be empty, and calling two blank entries the same address would be misleading. The method accepts an empty text without searching, so blank entries behave as they do now. A null view is treated as empty. The search formats the items one by one up to the first match each time it runs, which should be cheap for the handful of addresses an object probably has, so I store no prepared texts.

Nothing changes for whoever hosts the control. It sits on the building control through its designer and a test creates it with no arguments, and the new list is set up by a field initialiser, so creation needs nothing extra. Tests should pin down that a match is found despite differences in case and outer spaces, that an unchanged edit raises no question, that a deleted address can be entered again without one, and that a second `FillReqDB` forgets the earlier object. The dialog and the message box are modal, so the paths through them probably have to be walked by hand.

@@ -3,9 +3,11 @@
  * the object, sets up the grid and loads ALLObjectAdressDop.GetList(curObject.Id), tagging each
  * row with its item. Grid add, edit and delete actions open an address dialog or a confirmation
  * and update only the affected row. Each row's text is built by GetDostupVisProp from the item's
- * prAdress flag and its formatted address.
+ * prAdress flag and its formatted address. Before an added or edited address is saved it is
+ * compared with the other addresses of the object, and a repeated one has to be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kiCommonType;
 
@@ -17,6 +19,11 @@
         /// Set by FillReqDB; Add uses its Id as the owner of new address records.
         /// </summary>
         private ALLObjectInfoItem curObject;
+
+        /// <summary>
+        /// Items now shown in the grid; a newly entered address is compared with them.
+        /// </summary>
+        private readonly List<ALLObjectAdressDop> curItems = new List<ALLObjectAdressDop>();
 
         public _ctrlObjectAdress()
         {
@@ -49,8 +56,10 @@
             pgDostupCad.EnableFunctions(true, false);
             pgDostupCad.MultiSelect = false;
             ALLObjectAdressDop[] items = ALLObjectAdressDop.GetList(curObject.Id);
+            curItems.Clear();
             if (items != null)
             {
+                curItems.AddRange(items);
                 foreach (ALLObjectAdressDop eii in items)
                     pgDostupCad.AddRow(-1, GetDostupVisProp(eii), eii);
             }
@@ -68,19 +77,20 @@
                     // Add prefills the address picker from the setup value "cAddress", while Edit
                     // starts from the row's own address.
                     frm2Add.refKLADR1.Init(SetupParams.GetValue("cAddress", true));
-                    if (frm2Add.ShowDialog() == DialogResult.OK)
+                    if (ShowAdressDlg(frm2Add, null))
                     {
                         // The new item becomes the row's tag, so later Edit and Delete on this row
                         // act on it.
                         ALLObjectAdressDop addr = new ALLObjectAdressDop(curObject.Id, frm2Add.refKLADR1.GetAddress(), false);
                         pgDostupCad.AddRow(-1, GetDostupVisProp(addr), addr);
+                        curItems.Add(addr);
                     }
                     break;
                 case ZUDPropActions.Edit:
                     _EditObjectPlaceDlg frmEdit = new _EditObjectPlaceDlg();
                     frmEdit.Text = "Редактирование адреса ориентира";
                     frmEdit.refKLADR1.Init(eii.refAdress);
-                    if (frmEdit.ShowDialog() == DialogResult.OK)
+                    if (ShowAdressDlg(frmEdit, eii))
                     {
                         eii.Update(frmEdit.refKLADR1.GetAddress(), false);
                         // Only the text of the edited row is rebuilt; its tag is already the
@@ -93,11 +103,65 @@
                     {
                         // On Yes the record is deleted and its row removed; on No nothing changes.
                         eii.Del();
+                        curItems.Remove(eii);
                         pgDostupCad.RemRow(e.Row);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the prepared address dialog until its address may be saved or the user cancels.
+        /// edited is the item being edited, or null when a new address is added.
+        /// </summary>
+        private bool ShowAdressDlg(_EditObjectPlaceDlg frm, ALLObjectAdressDop edited)
+        {
+            string oldText = edited != null ? GetCompareText(edited) : "";
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                string newText = NormView(kiCommonType.refKLADR.GetAdressView(frm.refKLADR1.GetAddress()));
+                // An empty address is no duplicate, and an unchanged one needs no question.
+                if (newText.Length == 0 || IsSameText(newText, oldText))
+                    return true;
+
+                ALLObjectAdressDop same = FindSameAdress(newText);
+                if (same == null)
+                    return true;
+
+                // On No the loop shows the same dialog again, so the entry can be corrected.
+                if (MessageBox.Show("Такой адрес уже есть в списке:\n" + GetDostupVisProp(same)[0] +
+                    "\n\nСохранить его ещё раз?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    return true;
+            }
+            return false;
+        }
+
+        private ALLObjectAdressDop FindSameAdress(string text)
+        {
+            foreach (ALLObjectAdressDop item in curItems)
+            {
+                if (IsSameText(GetCompareText(item), text))
+                    return item;
+            }
+            return null;
+        }
+
+        // The prAdress prefix is left out, so only the address itself is compared.
+        private static string GetCompareText(ALLObjectAdressDop eii)
+        {
+            return NormView(kiCommonType.refKLADR.GetAdressView(eii.refAdress));
+        }
+
+        private static string NormView(string view)
+        {
+            return (view ?? "").Trim();
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public object[] GetDostupVisProp(ALLObjectAdressDop eii)
         {
             // When prAdress is true the text is "Адрес: " followed by the refKLADR.GetAdressView
